The tooltip for fold to river continuation bet in three-bet pots gives only two totals: hands counted and folds. A player who raises and then calls a three-bet arrives at the river with a very different range from one who only called preflop, yet both land in the same figure, so a reader cannot tell which habit drives it. Extend the tooltip with folds, hands and a fold percentage for each of those groups, divided by whether the player's first preflop action was a raise. Omit the percentage for a group with no hands. The stat's value, denominator and which hands count must not change.

At present every hand that passes the entry condition does one thing to the tally: it raises numOpenReraiseHands1, and if the river continuation bet was folded to, it raises numFold0 as well. The tooltip prints those two numbers and nothing else. By the time it is read, how the player got into the pot has been discarded, even though the playerhand being processed carried it in PreFlopActionsString.

That loss matters because the condition deliberately lets in different preflop lines. With FacingPreFlopThreeBet set and no four-bet, both "RC" and "C" pass, since the only limit on the string is that it may not be longer than two characters. The first is a player who raised and then called; the second put in no raise at all. A blended fold percentage can sit at a moderate number while one group folds nearly always and the other hardly ever, and nothing on screen hints at it.

I split on whether PreFlopActionsString starts with "R". The condition already compares this string with "R" and measures its length, so I am relying on a convention the method uses today rather than on some other member of the hand. DidThreeBet looks like a candidate too, but it is a poor divider here: a continuation bet normally comes from the last preflop raiser, so with four-bets excluded the player facing one has probably not made the three-bet, and nearly everything would fall on one side.

The split has two exhaustive sides instead of a category per string. A lone "R", admitted through CouldThreeBet, goes with the raise group. Something like "CR" goes with the other group, because its first action is not a raise, and that is why the labels speak of the first action and do not say the player never raised. An empty string would also pass the length test and would land in the second group. StartsWith raises no new null concern, as the condition has already read Length from the same string once a hand gets that far. I ask for an ordinal comparison, since this is a code letter and not text in a language.

For the counts I keep explicit hand and fold counters for both groups. Deriving the second group by subtracting from the totals would need fewer fields, but the present increments go through Interlocked, which suggests hands may be processed on several threads. A tooltip read midway could then subtract numbers taken at different moments and even show a negative count. Separate counters, raised the same way as the existing ones, can lag for an instant but never go below zero. I work out the group once per hand, so a fold always lands in the same group as its hand.

Take two hands that both face the river bet after a three-bet. One is "RC" and folds, the other is "C" and does not. Under the present lines numOpenReraiseHands1 ends at 2 and numFold0 at 1, and the tooltip shows just those. Under the new lines the totals are the same 2 and 1, and two further lines follow: "First preflop action a raise: 1 of 1 (100%)" and "First preflop action not a raise: 0 of 1 (0%)". Value still comes to 0.5, which now visibly hides two opposite results.

A group without hands needs care, because dividing by its count would throw. Value answers that case with Decimal.MinValue, which suits a stat column but would be nonsense in a sentence, so the group line simply stops at "0 of 0". The percentage is rounded to a whole number, so 3 folds in 7 hands reads 43%. I build it with an explicit "%" and not a percent format string, whose spacing depends on the culture.

The existing tooltip text stays first and intact, with the group lines appended after it. Value and Denominator keep reading the two original counters, so averaging and sorting have no reason to shift. Clone returns a fresh instance, and the new counters start at zero there just as the old ones do. The comment at the top says the tooltip works like the one on the plain river stat, which stops being true, so it has to be reworded.

A test should feed "RC", "C" and "R" hands, folded and not folded, and check that the two groups always sum to the overall hands and folds. It should also pin down that a three-character string such as "RRC" touches no counter, that an empty group prints no percentage, and that Value is the same as before for the same hands.

@@ -1,7 +1,8 @@
 /*
  * Narrows the river continuation bet fold tally to hands whose preflop involved a three-bet but no
- * four-bet, filed under ThreeBetPots. Only the entry condition differs from the plain river stat;
- * the counters, Value and tooltip work the same way.
+ * four-bet, filed under ThreeBetPots. The entry condition differs from the plain river stat, and
+ * the tooltip also splits the tally by whether the player's first preflop action was a raise. The
+ * overall counters and Value work the same way.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,23 @@
 				return;
 			}
 			Interlocked.Increment(ref numOpenReraiseHands1);
+			// Each counted hand also goes into exactly one of two groups, shown in the tooltip. "RC"
+			// and "R" belong to the raise group, "C" and "CC" to the other.
+			bool firstActionRaise = playerhand.PreFlopActionsString.StartsWith("R", StringComparison.Ordinal);
+			if (firstActionRaise) {
+				Interlocked.Increment(ref numRaiseHands);
+			} else {
+				Interlocked.Increment(ref numNoRaiseHands);
+			}
 			if (!playerhand.FoldedToRiverContinuationBet) {
 				return;
 			}
 			Interlocked.Increment(ref numFold0);
+			if (firstActionRaise) {
+				Interlocked.Increment(ref numRaiseFolds);
+			} else {
+				Interlocked.Increment(ref numNoRaiseFolds);
+			}
 		}
 
 		public override string Header {
@@ -48,13 +62,27 @@
 		}
 
 		public override string MouseOverText {
-			get { return HM2019.strStatFoldToRiverCBet3BetPot5 + numOpenReraiseHands1.ToString() + HM2019.strStatFoldToRiverCBet6 + numFold0.ToString(); }
+			get {
+				return HM2019.strStatFoldToRiverCBet3BetPot5 + numOpenReraiseHands1.ToString() + HM2019.strStatFoldToRiverCBet6 + numFold0.ToString()
+					+ DescribeGroup("First preflop action a raise", numRaiseFolds, numRaiseHands)
+					+ DescribeGroup("First preflop action not a raise", numNoRaiseFolds, numNoRaiseHands);
+			}
 		}
 
 		public override object Value {
 			// Gives the fraction of counted hands that folded, or Decimal.MinValue when none were
 			// counted.
 			get { return numOpenReraiseHands1 > 0 ? ((Decimal)numFold0 * 1.0M / (Decimal)numOpenReraiseHands1) : Decimal.MinValue; }
+		}
+
+		private static string DescribeGroup(string label, Int32 folds, Int32 hands) {
+			// Gives one tooltip line, such as "label: 3 of 7 (43%)". A group without hands has no
+			// fold percentage, so its line ends after the counts.
+			string line = Environment.NewLine + label + ": " + folds.ToString() + " of " + hands.ToString();
+			if (hands > 0) {
+				line += " (" + ((Decimal)folds * 100M / (Decimal)hands).ToString("0") + "%)";
+			}
+			return line;
 		}
 
 		public override object Denominator {
@@ -72,6 +100,12 @@
 		private Int32 numOpenReraiseHands1;
 		private Int32 numFold0;
 
+		// The same hands and folds, split by whether the first preflop action was a raise.
+		private Int32 numRaiseHands;
+		private Int32 numRaiseFolds;
+		private Int32 numNoRaiseHands;
+		private Int32 numNoRaiseFolds;
+
 		public override Object Clone() { return new StatFoldToRiverCBet3BetPot(); }
 	}
 }
